A script fed to the host can drive the game but cannot check anything. The only feedback is the status printed after each command, so a script "passes" whenever it runs to the end, and the process exits the same way whether or not the game did what the script meant. Timing is also guessed with fixed "run N" counts.

Scripts need a way to state what should be true at a point (scene, coins, an object being active or gone, a label's text) and a way to wait for it. A failed check should be reported clearly and make the process exit with code 1.

The host reads one command a line and passes it to `Command`, which returns true when the command did something and false after printing an error through `Error`. When it returns true, `Main` calls `Status`, which prints the scene name, the coin count and the text of every active `tk2dTextMesh` whose text is not empty. That output is all a script gives back. A person can read it, but the script itself has no way to say what it expects. After the input ends, `Main` calls `Application.Quit()` and the process exits the same way every time, so nothing can tell a script that reached its goal from one that went wrong. Errors are printed, but nothing counts them.

The second gap is timing. The only command that does nothing but let the game move on is "run N". A script that taps a button and needs the next scene to appear has to guess a frame count. If the guess is too small the script breaks, and if it is too large the script just wastes frames. What the script really means is "go on until this is true".

Both needs come down to one idea: a condition the host can test against the running scene. So I add one parser for conditions and two commands that use it. "expect CONDITION" tests the condition once. "wait CONDITION" runs single frames until the condition holds, up to a limit. Both live inside the existing `switch` in `Command`. That keeps them usable from the tests, which call `Program.Command` directly and assert that it returns true. A passing check returns true there like any other command, and a failing one returns false through `Error`.

I choose the conditions from what `Status` and `Find` can already see. "scene NAME" compares against `Application.loadedLevelName`. "coins N" compares against `GameData.instance.coin`. I compare through `ToString()`, so the check does not depend on the field's numeric type. "active PATH" passes when `Find` returns an object, using the same path rules that tap, finger and touch already use. "text PATH VALUE" compares a label's text. "not CONDITION" turns any of these around, so "not active Menu" covers an object that has to disappear. A general negation is cleaner than one more keyword for each opposite.

The text check must compare what a script writer actually sees in the output. `Status` removes line breaks before printing a label. If the check compared the raw text instead, a multi-line label would never match the value its author copied from the status line. So I move that cleanup into a small `Text` helper, and both `Status` and the condition use it. The helper also treats a null text as empty, because the condition can reach labels that `Status` filters out. `Status` still prints exactly the same: it keeps its `IsNullOrEmpty` filter, and for non-null text the helper gives the same string as before.

The parser returns a function instead of a yes or no. The function gives null while the condition holds, and otherwise a short description of what is there instead. That one shape serves both commands. `expect` calls it once. `wait` calls it after every frame. When the check fails, the error can say what is actually there, which is what a person needs when a script fails. For an unknown keyword, or a keyword with nothing after it, the parser returns null, and the command reports "no condition …" the same way other commands report bad arguments. I reject an empty argument on purpose. `Find("")` splits into a single empty name and would match any object whose name is empty, and "scene" with no name can never be meant.

Paths and values are split on the first space. So "text Score/label 12 pts" checks the label `Score/label` for the value "12 pts". The value may contain spaces; the path may not. The other commands already take a path as the whole argument, so an object whose name has a space can still be found by them, just not by "text". I accept that limit for now. Putting quotes around paths would be a bigger change to how lines are read.

For waiting I keep a default limit of `WaitLimit` = 1000 frames, so a broken script cannot hang forever. The limit can be overridden with a leading number: "wait 300 scene Game". A leading number is read as a limit only when something follows it. That way "wait 5" alone is still parsed as a condition, has nothing after its keyword "5", and is reported as an error. The loop also stops if `Application.quitRequested` becomes set, for the same reason `Main`'s read loop checks it. If the condition already holds before any frame runs, `wait` costs no frames. An `expect` is simply a wait with a limit of zero.

Each failed expect or wait adds one to a static `failures` counter. At the end of `Main` the host prints a one-line summary and sets `Environment.ExitCode` to 1, just before `Application.Quit()`. Other errors, such as an unknown command or a missing button, keep their old behaviour. They print and the script goes on, but they do not change the exit code. That keeps the change limited to the new checks, and existing scripts that never use them exit as before. I set the exit code before `Quit` because `Quit` may end the process itself. Whether it forces a code of its own still has to be checked.

Here are two examples. Say the scene is "Main" with 5 coins. Today, "expect coins 10" falls through to the default case and prints "error: unknown command expect". With the change it prints "error: expected coins 10 but coins are 5", adds one to the failure count, and at the end the host prints "1 check failed" and exits with 1. Next, "wait 300 scene Game" right after tapping a play button runs frames one by one. If the level loads on frame 3, the loop stops there, and the command returns true, so `Status` prints the new scene. If the level never loads, the error reads "waited 300 frames for scene Game but scene is Main".

In `Command`, the new variables (`limit`, `first`, `given`, `holds`, `actual`, `frames`) are declared in one switch block shared with the other cases, so I checked that none of them clashes with `b`, `k`, `dx`, `f`, `n`, `v`, `o`, `g` or `w`. Inside `Condition` the locals live in their own method. The class comment at the top describes the host as only playing commands, so I extend it to mention the checks and the exit code.

A test should pin down the following. "expect scene Main" returns true after the usual load. "expect coins" with the wrong number returns false. "wait" with an explicit limit returns false once that many frames have passed. "not active X" returns true for an object that is not in the scene. "expect text" matches a label whose text contains a line break, using the text with that break removed. A malformed condition such as "expect frobnicate 3" should return false without counting as a failed check, which keeps typos apart from real regressions in the final summary.

@@ -5,8 +5,15 @@
 [assembly: System.Runtime.CompilerServices.InternalsVisibleTo("Tests")]
 
 /// The host: builds scenes, runs frames and plays the player's commands read from standard input, one a line.
+/// Scripts check what they reach with expect and wait; when any of these fails the process exits with code 1.
 static class Program
 {
+	/// Frames a wait runs at most, unless the command gives its own limit.
+	const int WaitLimit = 1000;
+
+	/// How many expect and wait commands have failed so far.
+	static int failures;
+
 	static void Main(string[] args)
 	{
 		Application.levelBuilder = Scenes.Build;
@@ -25,6 +32,10 @@
 				Console.WriteLine("error: " + e);
 			}
 		}
+		if (failures > 0) {
+			Console.WriteLine(failures + (failures == 1 ? " check failed" : " checks failed"));
+			Environment.ExitCode = 1;
+		}
 		Application.Quit();
 	}
 
@@ -79,6 +90,26 @@
 			if (Vehicle() == null) return Error("no vehicle");
 			foreach (var w in Vehicle().GetComponentsInChildren<WheelCollider>()) w.isGrounded = arg == "on";
 			break;
+		case "expect": case "wait":
+			int limit = cmd == "wait" ? WaitLimit : 0;
+			var first = arg.Split(' ', 2);
+			if (cmd == "wait" && first.Length > 1 && int.TryParse(first[0], out int given)) {
+				limit = given;
+				arg = first[1].Trim();
+			}
+			var holds = Condition(arg);
+			if (holds == null) return Error("no condition " + arg);
+			string actual = holds();
+			int frames = 0;
+			for (; actual != null && frames < limit && !Application.quitRequested; frames++) {
+				PlayerLoop.Run(1);
+				actual = holds();
+			}
+			if (actual != null) {
+				failures++;
+				return Error((cmd == "wait" ? "waited " + frames + " frames for " : "expected ") + arg + " but " + actual);
+			}
+			break;
 		default:
 			return Error("unknown command " + cmd);
 		}
@@ -89,6 +120,36 @@
 	{
 		Console.WriteLine("error: " + message);
 		return false;
+	}
+
+	/// The check named by arg: a function that gives null while it holds, else what there is instead; null for no such check.
+	/// "scene NAME", "coins N", "active PATH", "text PATH VALUE" (VALUE as the status shows it, may be empty) and "not CHECK".
+	static Func<string> Condition(string arg)
+	{
+		var words = arg.Split(' ', 2);
+		string rest = words.Length > 1 ? words[1].Trim() : "";
+		if (rest == "") return null;
+		switch (words[0]) {
+		case "scene":
+			return () => Application.loadedLevelName == rest ? null : "scene is " + Application.loadedLevelName;
+		case "coins":
+			return () => GameData.instance.coin.ToString() == rest ? null : "coins are " + GameData.instance.coin;
+		case "active":
+			return () => Find(rest) != null ? null : rest + " is not active";
+		case "text":
+			var parts = rest.Split(' ', 2);
+			string value = parts.Length > 1 ? parts[1].Trim() : "";
+			return () => {
+				var t = Find(parts[0])?.GetComponent<tk2dTextMesh>();
+				if (t == null) return "no text " + parts[0];
+				return Text(t) == value ? null : parts[0] + " is " + Text(t);
+			};
+		case "not":
+			var inner = Condition(rest);
+			if (inner == null) return null;
+			return () => inner() != null ? null : rest + " holds";
+		}
+		return null;
 	}
 
 	/// Every active object of the scene, in creation order.
@@ -162,7 +223,13 @@
 	static void Status()
 	{
 		Console.WriteLine("scene: " + Application.loadedLevelName + "  coins: " + GameData.instance.coin);
-		var texts = Active().Select(g => g.GetComponent<tk2dTextMesh>()).Where(t => t != null && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + t.text.Replace("\n", ""));
+		var texts = Active().Select(g => g.GetComponent<tk2dTextMesh>()).Where(t => t != null && !string.IsNullOrEmpty(t.text)).Select(t => t.name + ": " + Text(t));
 		if (texts.Any()) Console.WriteLine("  " + string.Join(" | ", texts));
 	}
+
+	/// What t shows, on one line, as the status prints it.
+	static string Text(tk2dTextMesh t)
+	{
+		return (t.text ?? "").Replace("\n", "");
+	}
 }
